Activity times in the timeline listing can be wrong when a timeline mixes UTC and local times, because they are picked by clock reading. firstActivityStartTime and lastActivityEndTime should be the truly earliest start and latest end, since callers show and filter on them.

GetActivityTimesAsync takes the start from activities[0] and the end from Max over Interval.End. Format then converts UTC values to local time and leaves other kinds alone, so this code already expects both kinds. DateTime comparison ignores Kind and looks only at ticks, which means Max ranks a UTC noon below a local 13:00 even where that noon is the later moment. The start has a related weakness: it trusts the order of the index, and if that order is also by raw DateTime, which I have not checked, the first entry need not be the earliest.

Take a server at UTC+2 and a timeline with one activity from 09:00 to 12:00 UTC and another from 10:00 to 13:00 local. Today Max picks 13:00 local, although 12:00 UTC is 14:00 on that server. If the UTC activity comes second in the array the start is right at 10:00, but if it comes first the start is reported as 11:00. Comparing moments gives 10:00 and 14:00 in either order.

I want to rank by ToUniversalTime and still hand the chosen original value to Format. Converting everything to local time first and comparing that looks simpler, but it breaks when clocks go back: in a zone moving from UTC+2 to UTC+1, 00:30 UTC becomes 02:30 and 01:15 UTC becomes 02:15, so the earlier end would win. ToUniversalTime treats an unspecified time as local, which matches how Format presents it. Selecting the DateTime values before MinBy and MaxBy keeps the result a plain value, and the empty case has to return before either is called.

For a timeline whose times are all UTC, the end stays what it is now, and the start does too as long as the index is in start order. A test should pin the mixed example in both array orders, plus a long activity that encloses a shorter later one. It needs a server zone with a non-zero offset, because on a UTC machine the old comparison passes as well.

@@ -119,12 +119,17 @@
         }
 
         var activities = (await indexProvider.GetIndexAsync(timeline, cancellationToken).ConfigureAwait(false)).GetActivities();
-        // The earliest start is taken from the first activity, so this counts on the index keeping
-        // activities in start order. The end is the maximum over all activities, because an
-        // earlier activity can end later: 9:00-12:00 and 10:00-11:00 give 9:00 and 12:00.
-        return activities.Length == 0
-            ? default
-            : (Format(activities[0].Interval.Start), Format(activities.Max(activity => activity.Interval.End)));
+        if (activities.Length == 0)
+        {
+            return default;
+        }
+
+        // Both ends are searched over all activities, because an earlier activity can end later:
+        // 9:00-12:00 and 10:00-11:00 give 9:00 and 12:00. They are compared as instants, since
+        // UTC and local times can occur side by side.
+        var first = activities.Select(activity => activity.Interval.Start).MinBy(ToInstant);
+        var last = activities.Select(activity => activity.Interval.End).MaxBy(ToInstant);
+        return (Format(first), Format(last));
     }
 
     /// <summary>
@@ -133,6 +138,12 @@
     /// </summary>
     private static string Format(DateTime time) =>
         McpDateTimeFormatter.Format(time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time);
+
+    /// <summary>
+    /// Comparing DateTime values ignores their kind, so times are brought to UTC before they are
+    /// compared. Unspecified times count as local, just as Format shows them.
+    /// </summary>
+    private static DateTime ToInstant(DateTime time) => time.ToUniversalTime();
 
     /// <summary>
     /// Refs are numbered from 1 in order of first use, following the sorted timelines, so the same
